The finished page can start a program when Finish is pressed, but the configuration can only name that program. It cannot pass command-line arguments or choose the directory the program starts in, so a product that must open a particular file or profile after setup needs a wrapper.

Please add two optional settings, ProcessArguments and ProcessWorkingDirectory, honoured for every page style. Both should accept [INSTALLDIR] for the install directory, which the configuration author cannot know in advance. A working directory that does not exist must not block the launch. The settings summary should list both, and configurations without them must launch as today.

LaunchAction ends by calling Process.Start with a ProcessStartInfo built from fileName and nothing else. Whatever path has been settled on by then, the program starts with an empty argument string and with no working directory specified. The settings at the top of the class, such as ProcessToStart and ProcessCheckboxText, offer no place to express either value. This is a real gap, because the first launch after setup is exactly when a product may want to open a welcome document, select a profile or run from its own folder.

An author might try to put the arguments into ProcessToStart, but that does not work. The one-argument ProcessStartInfo constructor treats the whole string as the file name, so "C:\Tools\viewer.exe /first" would be looked up as a file with that full name. Splitting such a string at the first space would be guesswork, because Windows paths often contain spaces. A separate ProcessArguments property avoids that ambiguity and leaves the meaning of ProcessToStart alone.

The second need is the install directory. The user may well choose it while the installer runs, so a configuration written beforehand cannot contain it. Arguments and working directories are the values most likely to refer to it, for example to point at a file that has just been installed. Both new settings therefore need a placeholder that is replaced when Finish is pressed. The class comment already states that the lambda reads its inputs only when it runs, and the new values should follow the same rule.

For the placeholder I considered string.Format with {0}, which is the formatting style this class already uses in its summary. It is a poor fit for free-form arguments, because braces are legitimate there, notably in product codes. With ProcessArguments set to "/product {1F2E}", string.Format would throw a FormatException in the middle of the Finish action. A plain string.Replace of the literal token [INSTALLDIR] leaves every other character untouched, so that same value reaches the program unchanged. The match is case-sensitive, and I state the exact spelling in the property comments.

Take a configuration where fileName ends up as "C:\Tools\viewer.exe", ProcessArguments is /open "[INSTALLDIR]\welcome.xml" and the install directory is D:\Apps\Suite. Today there is no such property, and the start information carries only the file name, so the viewer opens with nothing loaded. With the new code, Arguments becomes /open "D:\Apps\Suite\welcome.xml". If ProcessWorkingDirectory is [INSTALLDIR] and that folder exists, WorkingDirectory becomes D:\Apps\Suite.

When either setting is null or empty, the corresponding ProcessStartInfo property is not assigned at all. A configuration that contains neither setting therefore yields an object built only from fileName, which is exactly what the present call creates. An empty XML element deserializes to an empty string, so it also counts as not set. The two pages that obtain FinishedData through GlobalData.ConfigurationData.GetDataForType keep compiling, because no existing member changes its name or type.

The working directory needs one more decision. Passing a directory that does not exist can make the start fail, and a typing mistake or an optional component that was not installed could cause that. At this stage setup is already done, so losing the launch over a secondary preference seems the worse outcome. I check Directory.Exists on the expanded value and leave WorkingDirectory unset when the check fails, so the program starts as it does now. I do not add a similar check for fileName, because its handling is a separate matter and the comment beside the call deliberately says that no further check is made.

Both settings apply to every page style, not only to the case where ProcessToStart is used. The existing names ProcessCheckboxText and ProcessDescription carry the same prefix without being tied to one style, and an author who fills in arguments expects them to reach whichever program is launched. This also means that a secondary path receives the same arguments as the primary one. If those two programs ever need different arguments, that would call for a further setting, but nothing here suggests such a need yet.

I keep the work in two small private methods rather than in the lambda. One builds the ProcessStartInfo and the other replaces the token, so the two settings cannot drift apart in how they treat [INSTALLDIR]. The lambda then still reads as choosing a path and starting it. I format Common.InstallDir through string.Format before the replacement, so a null value becomes an empty string.

One detail concerns the trailing separator. The install directory is inserted exactly as it is held, and I still have to check whether it normally ends in a backslash. If it does, "[INSTALLDIR]\data" gives a doubled separator, which Windows accepts in a path. A quoted "[INSTALLDIR]" on its own would then end in a backslash followed by a quote, which many programs parse as an escaped quote. Trimming would turn a drive root such as D:\ into D:, which means something different, so I prefer to insert the value unchanged.

The new properties are public strings, so XmlSerializer picks them up without any attribute, and it omits them on writing while they are null. I declare them after FinishedPageStyle, which leaves the elements declared above them in their present order. ToString gains two lines directly after ProcessToStart, showing the values as configured, before the token is replaced. Anything that compares the complete summary text would notice those lines. The class comment also lists what the lambda reads, so it has to name the new settings.

A test should pin down that a configuration without the settings produces empty Arguments and WorkingDirectory. It should also cover the token in both settings, braces passing through unharmed, and a missing directory being ignored. Because the start information is built in a private method, the simplest route is probably to launch a small helper program that records its arguments and current directory. One case should assign the properties after construction, to confirm that they are read when the action runs. A check of ToString should expect the literal [INSTALLDIR] text.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for the installer's closing page and builds the action that launches a
  * program when Finish is pressed. The constructor stores a lambda in LaunchAction, and the lambda
- * reads FinishedPageStyle, ProcessToStart and Common.InstallDir only when it runs. Values set
- * after construction, such as those filled in by XML deserialization, are therefore the ones used.
+ * reads FinishedPageStyle, ProcessToStart, ProcessArguments, ProcessWorkingDirectory and
+ * Common.InstallDir only when it runs. Values set after construction, such as those filled in by
+ * XML deserialization, are therefore the ones used. ProcessArguments and ProcessWorkingDirectory
+ * are optional and may contain [INSTALLDIR], which is replaced by the install directory at launch.
  * LaunchAction is excluded from XML, and because XmlSerializer builds objects through the
  * parameterless constructor, a deserialized instance gets the same lambda. ToString renders the
  * settings as a multi-line summary.
@@ -18,6 +20,12 @@
 {
     public class FinishedData: BaseData
     {
+        /// <summary>
+        /// Text in ProcessArguments and ProcessWorkingDirectory that stands for the install
+        /// directory. The match is case-sensitive.
+        /// </summary>
+        private const string InstallDirToken = "[INSTALLDIR]";
+
         public string ProcessToStart { get; set; }
         public string ProcessCheckboxText { get; set; }
         public string ProcessOnStartupCheckboxText { get; set; }
@@ -29,6 +37,20 @@
         public bool IsLaunchApplicationChecked { get; set; }
         public bool AddToStartup { get; set; }
         public FinishedPageType FinishedPageStyle { get; set; }
+
+        /// <summary>
+        /// Optional command-line arguments for the program launched from the finished page,
+        /// whatever the page style. Each [INSTALLDIR] is replaced by the install directory; all
+        /// other text, including braces and quotes, is passed on unchanged.
+        /// </summary>
+        public string ProcessArguments { get; set; }
+
+        /// <summary>
+        /// Optional directory in which the launched program starts, whatever the page style. Each
+        /// [INSTALLDIR] is replaced by the install directory. A directory that does not exist at
+        /// launch is ignored.
+        /// </summary>
+        public string ProcessWorkingDirectory { get; set; }
 
         /// <summary>
         /// Action performed when the Finish button is pressed on the finished page.
@@ -98,8 +120,9 @@
                 }
 
                 // Starts whichever path the two rounds settled on; no further existence check is
-                // made before the call.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(fileName));
+                // made on it before the call. The configured arguments and working directory apply
+                // to either path.
+                System.Diagnostics.Process.Start(CreateStartInfo(fileName));
             });
         }
 
@@ -112,6 +135,8 @@
             StringBuilder retVal = new StringBuilder();
             retVal.AppendLine("The following Finished Data has been fetched:");
             retVal.AppendLine(string.Format("ProcessToStart: {0}", this.ProcessToStart));
+            retVal.AppendLine(string.Format("ProcessArguments: {0}", this.ProcessArguments));
+            retVal.AppendLine(string.Format("ProcessWorkingDirectory: {0}", this.ProcessWorkingDirectory));
             retVal.AppendLine(string.Format("ProcessCheckboxText: {0}", this.ProcessCheckboxText));
             retVal.AppendLine(string.Format("ProcessOnStartupCheckboxText: {0}", this.ProcessOnStartupCheckboxText));
             retVal.AppendLine(string.Format("ProcessDescription: {0}", this.ProcessDescription));
@@ -123,5 +148,41 @@
             retVal.AppendLine(string.Format("IsLaunchApplicationChecked: {0}", this.IsLaunchApplicationChecked));
             return retVal.ToString();
         }
+
+        /// <summary>
+        /// Builds the start information for the given program. Arguments and working directory are
+        /// assigned only when they are configured.
+        /// </summary>
+        private System.Diagnostics.ProcessStartInfo CreateStartInfo(string fileName)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo(fileName);
+
+            if (!string.IsNullOrEmpty(ProcessArguments))
+            {
+                startInfo.Arguments = ExpandInstallDir(ProcessArguments);
+            }
+
+            if (!string.IsNullOrEmpty(ProcessWorkingDirectory))
+            {
+                // A missing directory could make the start fail, so it is left out and the
+                // program starts as if none had been configured.
+                string workingDirectory = ExpandInstallDir(ProcessWorkingDirectory);
+                if (System.IO.Directory.Exists(workingDirectory))
+                {
+                    startInfo.WorkingDirectory = workingDirectory;
+                }
+            }
+
+            return startInfo;
+        }
+
+        /// <summary>
+        /// Replaces each install directory token in the value. A plain replacement is used rather
+        /// than string.Format because arguments may contain braces of their own.
+        /// </summary>
+        private string ExpandInstallDir(string value)
+        {
+            return value.Replace(InstallDirToken, string.Format("{0}", Common.InstallDir));
+        }
     }
 }
